When a parameter set import fails, the experiment keeps the changed measurement setup. The imported measurement types stay registered, and the measurement data that was active before stays deactivated or replaced, even though the caller reports the failure when it ends the import. Users then have to work out by hand which types and data were in use.

Ending an import as failed should bring back the registered measurement types and the active measurement data from before the import was executed. Successful imports, and imports ended before execution, must behave as they do now. Files already copied to disk are out of scope.

The import has a natural place to learn about failure, because EndImport takes ImportExecutionSucceeded. At present that value has no effect: the method calls ImportFile.EndImport, sets importGroup to null and clears pendingSteps and activeSteps, whatever the caller passes. A failed import therefore ends in the same way as a successful one.

That would be harmless if a failed import left the measurement setup alone, but it does not. ExecuteImport combines importGroup.ExecuteImport() and UpdateMeasurementConfiguration() with the non-short-circuit &, so the second call runs even when the first one returns false. UpdateMeasurementConfiguration adds the imported type names to the container, clears the active data of every type and then activates the imported data files. After a failure, the user is left with a mixture of the old setup and whatever part of the new one was reached.

One obvious alternative is to replace & with &&, so that a failed file import never touches the configuration. I decide against it for two reasons. The comment above that line says the & makes UpdateMeasurementConfiguration run even when the file import failed, so a partly successful import still gets registered while the caller decides what to do. It also would not help when UpdateMeasurementConfiguration itself returns false or throws halfway, since by then the names are added and the active data may already be cleared.

Undoing the configuration inside ExecuteImport as soon as its result is false is the other candidate. That would take the decision away from the caller, who already has a parameter for exactly this purpose. ProcessingMD returns the result of ExecuteImport to its own caller and later forwards the flag to EndImport, so the verdict arrives there in any case. Acting on the flag also covers an exception thrown from ExecuteImport, as long as the caller still ends the import with false.

So I record the configuration before execution and put it back in EndImport when the flag is false. The record needs only two things: the names of the registered types, and the path of the active measurement data for each type that has any. The paths come from GetActiveMData and GetMeasurementDataPath, and ActivateMData already accepts a full path for imported files. I expect the paths from GetMeasurementDataPath to be acceptable there too, but that still has to be checked against the adapter.

The record is taken at the start of ExecuteImport, before the file import runs, so it cannot pick up anything the import has changed. Taking it in StartImport would be too early, because the user may spend some time in the wizard between the two calls. I use ??= so that a second ExecuteImport before EndImport keeps the first record. Otherwise a retry would save the half-imported state as the one to return to.

Take a setup with one registered type, Torque, whose active data is RunA, and an import that brings the types Torque and Speed and the data RunB for Torque. Suppose the import returns false after both types are registered and RunB is activated. Under the present lines, EndImport(false) leaves Torque and Speed registered, with RunB active for Torque. Under the new lines the same call removes Speed from the container, clears the active data and activates RunA for Torque again. With EndImport(true), both the present and the new lines leave Torque and Speed registered with RunB active.

A second example is a user who cancels the wizard. StartImport has run, ExecuteImport has not, and the caller passes false. No record exists at that point, so the conditional call on the null value does nothing and the setup is not touched. This matters because it keeps cancelling free of side effects, and in particular it does not deactivate and reactivate data for no reason.

The order inside the restore follows from what the adapters are given. Active data is removed first, for every type currently in the container, while the types added by the import are still registered. Then the added names are taken out of the container and UpdateContainers receives the remaining list. Only after that is the earlier data activated, which is the same order the import uses: containers first, activation afterwards. The loop runs over a copy of the container, because removing names while enumerating the container itself would normally throw.

Inside EndImport, the restore comes last. Calling it after ImportFile.EndImport means that any clean-up of files done there has finished before types and data are looked at again. Calling it after the fields are reset means that an exception from an adapter cannot leave a stale importGroup or stale steps behind. For that reason the record is moved into a local variable before the field is set to null.

ProcessingMD keeps a single instance of this class in a readonly field, so the state has to be right across several imports. EndImport drops the record whether or not it is used. StartImport drops it as well, which covers a caller that starts again without ending the previous import. Without that, a later failure could bring back a setup that is two imports old.

There are limits that I accept. Files that were already copied stay on disk, and if the import overwrote RunA itself, the restored selection points at the overwritten content unless ImportFile.EndImport reverts it, which has to be checked separately. EndImport returns void, so the result of UpdateContainers is discarded during the restore. The adapter probably reports its own problems, and activating the earlier data is still worth trying in that case.

No signatures change, so the calls in ProcessingMD compile as they are, and the return value of ExecuteImport is computed from the same expression. The visible difference is confined to EndImport(false) after an execution. The header comment and the summaries of EndImport and UpdateMeasurementConfiguration need a sentence each, because they describe the life of an import and would otherwise omit the undo.

A test should pin down the failed case first: with Torque and RunA beforehand, after ExecuteImport and EndImport(false) the container holds only Torque and its active data is RunA. Further cases should cover a type that had no active data and must end without any, a success that keeps the imported setup, a cancel before execution that makes no adapter calls for types or data, and two executions followed by one failed end. The last one shows that the record from the first execution is the one restored.

@@ -6,7 +6,8 @@
  * ExecuteImport, then EndImport; the last two need a prior StartImport. StartImport scans
  * Processing into an ImportGroup and queues one step per file type present. ExecuteImport imports
  * the files, registers the imported measurement types and activates their data. EndImport disposes
- * the files and resets the state.
+ * the files and resets the state. After a failed import it also brings back the measurement types
+ * and the active measurement data that were in use before ExecuteImport.
  */
 using torneTec.ModelDesk.ParameterSetSupportInterfaces;
 using torneTec.ModelDesk.ParameterSetSupportInterfaces.Interfaces;
@@ -34,6 +35,12 @@
         /// Non-null only between StartImport and EndImport.
         /// </summary>
         private ImportGroup? importGroup;
+
+        /// <summary>
+        /// The measurement configuration found by the first ExecuteImport after StartImport. Null
+        /// as long as nothing has been executed.
+        /// </summary>
+        private MeasurementConfigurationState? configurationBeforeImport;
 
         /// <summary>
         /// Returns false only when an exception is thrown while copying; missing files are reported
@@ -228,6 +235,8 @@
             ImportFile.StartImport();
 
             importGroup = new ImportGroup();
+            // A state left over from an import that was never ended must not be restored later.
+            configurationBeforeImport = null;
             pendingSteps.Clear();
             activeSteps.Clear();
 
@@ -247,7 +256,9 @@
 
         /// <summary>
         /// Files are disposed before the static ImportFile.EndImport, the counterpart of the
-        /// ImportFile.StartImport call made at the start.
+        /// ImportFile.StartImport call made at the start. If the import was executed but
+        /// ImportExecutionSucceeded is false, the measurement types and active measurement data
+        /// from before the execution are restored. Files already copied are not removed here.
         /// </summary>
         public void EndImport(bool ImportExecutionSucceeded)
         {
@@ -258,13 +269,32 @@
 
             ImportFile.EndImport();
 
+            MeasurementConfigurationState? PreviousConfiguration = configurationBeforeImport;
+
             importGroup = null;
+            configurationBeforeImport = null;
             pendingSteps.Clear();
             activeSteps.Clear();
-        }
-
+
+            // Restoring comes last, so that an exception thrown by an adapter cannot leave parts of
+            // the finished import behind in this object.
+            if (!ImportExecutionSucceeded)
+            {
+                // Null if the import was ended before ExecuteImport; nothing has changed then.
+                PreviousConfiguration?.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current measurement configuration before anything is imported, so that
+        /// EndImport can restore it if the import failed.
+        /// </summary>
         public bool ExecuteImport()
         {
+            // A repeated execution keeps the first state, because the current one may already
+            // contain parts of the import.
+            configurationBeforeImport ??= MeasurementConfigurationState.Capture();
+
             // The non-short-circuit & makes UpdateMeasurementConfiguration run even when the file
             // import failed.
             return importGroup!.ExecuteImport() & UpdateMeasurementConfiguration();
@@ -274,7 +304,8 @@
         /// Adds the names of the imported types to the container, and the result comes only from
         /// UpdateContainers. It then clears the active data of every type and activates each
         /// imported data file that lies under its type's data path. If several files match,
-        /// ActivateMData is called for each in collection order.
+        /// ActivateMData is called for each in collection order. EndImport reverts all of this if
+        /// the import is reported as failed.
         /// </summary>
         private bool UpdateMeasurementConfiguration()
         {
@@ -310,5 +341,72 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// The registered measurement types and their active measurement data at one moment. Only
+        /// names and paths are kept, not the contents of the files.
+        /// </summary>
+        private sealed class MeasurementConfigurationState
+        {
+            private readonly List<string> mTypeNames = [];
+
+            /// <summary>
+            /// Path of the active measurement data by type name. Types without active data have no
+            /// entry.
+            /// </summary>
+            private readonly Dictionary<string, string> activeMDataPaths = new();
+
+            private MeasurementConfigurationState()
+            {
+            }
+
+            public static MeasurementConfigurationState Capture()
+            {
+                MeasurementConfigurationState Result = new();
+
+                foreach (string MTypeName in ProcExecAdapter.Instance.MTypeContainer)
+                {
+                    Result.mTypeNames.Add(MTypeName);
+
+                    string MDataName = PIPAdapter.Instance.GetActiveMData(MTypeName);
+                    if (!string.IsNullOrEmpty(MDataName))
+                    {
+                        Result.activeMDataPaths[MTypeName] = ProjectExperimentAdapter.GetMeasurementDataPath(MTypeName, MDataName);
+                    }
+                }
+
+                return Result;
+            }
+
+            /// <summary>
+            /// Unregisters the types added since Capture and activates the recorded data again.
+            /// Types that had no active data are left without any.
+            /// </summary>
+            public void Restore()
+            {
+                ICollection<string> MTypeContainer = ProcExecAdapter.Instance.MTypeContainer;
+
+                // Iterates over a copy, because names are removed from the container on the way.
+                // The active data is removed while the added types are still registered.
+                foreach (string MTypeName in new List<string>(MTypeContainer))
+                {
+                    PIPAdapter.Instance.RemoveActiveMData(MTypeName);
+
+                    if (!mTypeNames.Contains(MTypeName))
+                    {
+                        _ = MTypeContainer.Remove(MTypeName);
+                    }
+                }
+
+                // The recorded data is activated even if the update reports a failure, as is done
+                // for imported data.
+                _ = PIPAdapter.Instance.UpdateContainers([.. MTypeContainer]);
+
+                foreach (KeyValuePair<string, string> ActiveMData in activeMDataPaths)
+                {
+                    PIPAdapter.Instance.ActivateMData(ActiveMData.Key, ActiveMData.Value);
+                }
+            }
+        }
     }
 }
